The code that fills or extends the search box repeats the same queuing steps in five methods, each casting the view and calling its dispatcher by hand, with two different casts for the same purpose. The two methods that show history for a contact and for a conference differ only in the query text. This makes it easy to change the priority or quoting in one place and miss another. Please state each of these rules once. What lands in the search box, when it lands, the focus and the selected tab must all stay as they are.

Five methods here put text into the search box or clear it by posting a delegate to the view's dispatcher. Each one writes out the cast, the BeginInvoke call and the Action wrapper for itself. The part that actually differs is one or two statements in the middle, and it is hard to spot among the repeated scaffolding.

The repetition has already drifted. historyBoardController_OnClickFindContact and the two ShowHistoryFor methods cast control to UserControl, while AddTosearchBox and PasteInSearchBox cast it to ActionTabControl. Neither group uses anything specific to its type, because all they need is the Dispatcher property. A reader has to stop and ask whether the difference means something, and I can find no reason in these lines for it.

There are two timings, and that difference is real. The find and history handlers queue at Background, so the pending work of the tab switch goes first. AddTosearchBox and PasteInSearchBox pass no priority, which for this BeginInvoke overload means Normal. Because the first group calls PasteInSearchBox from inside its own delegate, the text passes through the queue twice: once at Background, then once at Normal. I want to keep that exactly, since collapsing it to one pass could change what the text change handlers see during a tab switch.

So I start with one small method, QueueOnView, that takes an Action and a DispatcherPriority and does the posting. The priority is a required argument rather than a default, so each caller says which timing it wants. The two methods that rely on the implicit default now write DispatcherPriority.Normal, which is the same value made visible. Importing System.Windows.Threading keeps those names short.

For the cast I choose DispatcherObject, the WPF base class that declares Dispatcher. Picking UserControl or ActionTabControl would force one group onto the other group's assumption. The common base accepts any view that works under either cast today. The only difference is for a view that is a dispatcher object but not the type a given method asks for now: that method fails today on a null cast and would queue normally afterwards. In practice the view is probably always an ActionTabControl, so I do not expect anyone to notice.

On top of that sits QueuePasteInSearchBox, which posts a PasteInSearchBox call at Background. The find handler becomes ShowContacts followed by that call. The explanation of the two passes now sits with the method that causes them, so the summary on the handler can shrink to what the handler itself does.

The contact and conference handlers share even more: both set the tab index to 2, then paste a query wrapped in double quotes. I give that pair of steps to ShowHistoryForQuery, which receives the inner text and adds the quotes itself. I leave the literal index 2 alone. Selecting the tab by object might read better, but whether that is always the same tab still has to be checked, and it is a separate question from the duplication.

The helpers take a Func of string rather than a plain string, and that is deliberate. Today e.Data.Comment and the number are read when the queued delegate runs, not when the event arrives. If I built the string up front, a null contact would throw inside the event handler before the tab changes, whereas now the tab changes first and the exception comes later from the dispatcher. A contact altered between the two moments would also give a different query. Passing a function keeps the read where it is, at the cost of a slightly less obvious signature, and the summary on the helper says so.

AddTosearchBox has its own duplication: both branches post a delegate, and both delegates end by focusing the box. I move the null-or-empty test inside a single queued action, so the branch picks Clear or append and Focus is written once. Testing later is safe because p is a string parameter that nothing reassigns. With the box holding 12 and p equal to 3, the present else branch appends and leaves 123 with focus; the new action takes its else and does the same. With p empty, both versions leave the box empty and focused.

For the history query, take a contact with comment Office and default number 100. The present delegate builds a quote, Office, a plus sign, 100 and a closing quote, and hands PasteInSearchBox "Office+100" including the quotes. Under the new code the lambda returns Office+100 and ShowHistoryForQuery puts the quotes around it, so the same characters reach the box. The conference handler works the same way with the localized word in place of the comment, and the translation lookup still happens when the delegate runs.

I considered merging only the two history handlers and leaving the rest, but the mismatched casts and the implicit priority would remain, and those are the parts most likely to mislead the next person. I also thought about moving the queuing into the view interface, but that would spread a local tidy-up to every implementer. The public methods AddTosearchBox and PasteInSearchBox keep their signatures, and the known callers, which construct this controller, pass it the application user or start a conference through it, use members I do not touch.

A test needs a running dispatcher, since none of these search box changes is applied synchronously. It should pin down that the box is unchanged right after each call and holds the expected text once the queue is drained: 123 for the append, empty for null and empty input, and the quoted form for both history handlers, with tab index 2 already selected before draining. A case with a null contact should confirm that the handler itself returns and the exception surfaces only when the queued work runs. Checking that other Normal work posted after the tab switch runs before the Background paste would guard the ordering.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 
 using Galrolia.Localization;
 using SeldaRix;
@@ -499,18 +500,12 @@
 		}
 
 		/// <summary>
-		/// Switches to contacts, then queues the paste at Background priority so it runs after the
-		/// tab switch's pending work. PasteInSearchBox queues again, so the text lands two
-		/// dispatcher passes later.
+		/// Switches to contacts, then pastes the text once the tab switch's pending work has run.
 		/// </summary>
 		void historyBoardController_OnClickFindContact(object sender, DataEventArgs<string> e)
 		{
 			ShowContacts();
-			(control as System.Windows.Controls.UserControl).Dispatcher.BeginInvoke(new Action(delegate
-			{
-				PasteInSearchBox(e.Data);
-			}),
-			System.Windows.Threading.DispatcherPriority.Background);
+			QueuePasteInSearchBox(() => e.Data);
 		}
 
 		void historyBoardController_OnClickEditContact(object sender, DataEventArgs<Contact> e)
@@ -525,25 +520,25 @@
 		/// </summary>
 		void PhoneCTIActionTabController_ShowHistoryForContact(object sender, DataEventArgs<Contact> e)
 		{
+			ShowHistoryForQuery(() => e.Data.Comment + "+" + e.Data.DefaultNumberTextWithCLIR);
+		}
+
+		/// <summary>
+		/// Same as above, with the localized word for conference and the conference string.
+		/// </summary>
+		void PhoneCTIActionTabController_ShowHistoryForConference(object sender, DataEventArgs<String> e)
+		{
+			ShowHistoryForQuery(() => I18N._("Conference") + "+" + e.Data);
+		}
+
+		/// <summary>
+		/// Selects tab index 2 and pastes the query in double quotes. getQuery is evaluated only
+		/// when the queued paste runs, after the tab has been switched.
+		/// </summary>
+		private void ShowHistoryForQuery(Func<string> getQuery)
+		{
 			control.GetTabs().SelectedIndex = 2;
-			(control as System.Windows.Controls.UserControl).Dispatcher.BeginInvoke(new Action(delegate
-			{
-				PasteInSearchBox('"' + e.Data.Comment + "+" + e.Data.DefaultNumberTextWithCLIR + '"');
-			}),
-			System.Windows.Threading.DispatcherPriority.Background);
-		}
-
-		/// <summary>
-		/// Same as above, with the localized word for conference and the conference string.
-		/// </summary>
-		void PhoneCTIActionTabController_ShowHistoryForConference(object sender, DataEventArgs<String> e)
-		{
-			control.GetTabs().SelectedIndex = 2;
-			(control as System.Windows.Controls.UserControl).Dispatcher.BeginInvoke(new Action(delegate
-			{
-				PasteInSearchBox('"' + I18N._("Conference") + "+" + e.Data + '"');
-			}),
-			System.Windows.Threading.DispatcherPriority.Background);
+			QueuePasteInSearchBox(() => '"' + getQuery() + '"');
 		}
 
 		/// <summary>
@@ -644,22 +639,14 @@
 		/// </summary>
 		public void AddTosearchBox(string p)
 		{
-			if (string.IsNullOrEmpty(p))
-			{
-				(control as ActionTabControl).Dispatcher.BeginInvoke(new Action(() =>
-					{
-						control.GetSearchBox().Clear();
-						control.GetSearchBox().Focus();
-					}));
-			}
-			else
-			{
-				(control as ActionTabControl).Dispatcher.BeginInvoke(new Action(delegate
-				{
+			QueueOnView(() =>
+			{
+				if (string.IsNullOrEmpty(p))
+					control.GetSearchBox().Clear();
+				else
 					control.GetSearchBox().Text += p;
-					control.GetSearchBox().Focus();
-				}));
-			}
+				control.GetSearchBox().Focus();
+			}, DispatcherPriority.Normal);
 
 		}
 
@@ -668,10 +655,25 @@
 		/// </summary>
 		public void PasteInSearchBox(string text)
 		{
-			(control as ActionTabControl).Dispatcher.BeginInvoke(new Action(delegate
-			{
-				control.GetSearchBox().Text = text;
-			}));
+			QueueOnView(() => control.GetSearchBox().Text = text, DispatcherPriority.Normal);
+		}
+
+		/// <summary>
+		/// Queues the paste at Background priority so it runs after a tab switch's pending work;
+		/// getText is evaluated at that point. PasteInSearchBox queues again, so the text lands two
+		/// dispatcher passes later.
+		/// </summary>
+		private void QueuePasteInSearchBox(Func<string> getText)
+		{
+			QueueOnView(() => PasteInSearchBox(getText()), DispatcherPriority.Background);
+		}
+
+		/// <summary>
+		/// Runs the action later on the view's dispatcher, at the given priority.
+		/// </summary>
+		private void QueueOnView(Action action, DispatcherPriority priority)
+		{
+			(control as DispatcherObject).Dispatcher.BeginInvoke(action, priority);
 		}
 
 		/// <summary>
